When the insert form cannot add the row, it shows "Insert Error" and then closes, so everything typed into the data column is lost and the user has to start again without knowing what was wrong. A failed insert should leave the form open with the typed values intact and the grid ready for correction, so OK can be pressed again. The error message should also give the reason. An error raised while the insert is being prepared should be handled the same way. A successful insert should still report "Insert OK!" and close the form.

insertToDB does its work in one pass and ends with an unconditional this.Close(). The catch around SQLiteComm.Query shows "Insert Error" and lets execution carry on, so after the finally block the method reaches the same Close as the successful path. The summary above the method even states this: the form closes whether the query succeeded or failed. The outcome is known inside the catch and forgotten one line later.

That matters because of what the form is for. The user fills in one value per column by hand, and a single bad value is enough for the database to refuse the row. The natural next step is to correct that value and press OK again, but by then the grid is gone. The bare catch also throws the exception away, so the user does not learn which value or constraint was at fault. Keeping the form open without giving the reason would only be half a remedy.

There is a second gap in the same method. The try opens directly before the Query call, while the config is created and setData is called well ahead of it. Anything that throws in that earlier part escapes insertToDB and the click handler altogether, with no "Insert Error" at all. Opening the database probably belongs to that uncovered part too. For the user this is the same event, a row that did not go in, so it should get the same treatment.

I split the method by responsibility. insertToDB stays public, void and without parameters, and becomes the part that talks to the user: it starts the insert, shows one of the two messages, and decides whether to close. The database work moves as it stands into a private runInsert, which lets exceptions travel up. One catch in insertToDB then covers preparation and execution alike, and the preparation code needs no rearranging.

The smaller alternative is a return inside the existing catch, after the message box. It would stop the Close, but it would leave the preparation code uncovered and keep the dialog inside the using block, so the connection would remain open for as long as the user reads the message. With the split, both messages appear only after closeDB has run. Turning insertToDB into a method that returns bool is another option, but it changes a public signature for a result that only this form needs.

The delicate case is an exception that arrives after the row is already stored, for example from closeDB in the finally block. If every exception counted as a failed insert, the form would stay open, the user would press OK again, and the row could go in twice. So success is not deduced from the absence of an exception. runInsert takes inserted by reference and sets it to true directly after Query returns, and insertToDB looks at that flag alone. A failure to close after a good insert therefore still ends in "Insert OK!" and a closed form, and the close error itself is not reported.

Take a table with a unique id that already holds 7, and a user who types 7 and a long description. Today Query throws, the box reads "Insert Error", and the form closes with the description in it. With the new code inserted stays false, the box reads "Insert Error", a blank line and the exception's message, and the form remains with both cells as typed. The user changes 7 to 8 and presses OK; Query returns, inserted becomes true, "Insert OK!" appears and the form closes, just as a first-time success does today.

The retry needs nothing special from button_OK_Click. It creates a new _DataList on every click and adds the freshly gathered array to it, so the second attempt sends only the corrected values and the rejected array does not linger beside them. After a failure I also give the focus back to table_Data, because the click has left it on the button and the next thing the user wants is to edit a cell.

The callers test _isOK after the dialog and, when it is true, run ToSQLite.insertToDB with the form's column list and data. It is tempting to set that flag on success while working here, but the form has already inserted the row itself, so the caller would insert it again. I leave _isOK alone.

A test should pin down that a rejected row leaves the form open with its cell text unchanged, that a second attempt with a corrected value stores exactly one row, and that a successful insert still closes the form. An error thrown during preparation should end in the error message rather than escape. One thing still has to be checked: that SQLiteComm.Query really throws on a refused statement instead of swallowing the error. The existing catch suggests it does, and the whole distinction rests on it.

@@ -3,7 +3,9 @@
  * one row built from the data cells. After construction, setDBinfo must be called: it reads the
  * fields, fills the grid and builds _Columnlist in the same order. On OK, button_OK_Click gathers
  * the data cells into one string array in row order. insertToDB then turns the column list and
- * that array into an insert query, runs it on the same database and closes the form.
+ * that array into an insert query and runs it on the same database. The form closes only when the
+ * row went in; after a failure it stays open with the typed values, so that they can be corrected
+ * and sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Filled in setDBinfo in field order, so entry i matches grid row i. _DataList holds
-        /// arrays of values to insert, and button_OK_Click fills it with a single array.
+        /// arrays of values to insert, and button_OK_Click fills it with a single array, built anew
+        /// on every click so that a retry sends only the corrected values.
         /// </summary>
         public List<fieldType> _Columnlist = null;
         public List<string[]> _DataList = null;
@@ -136,10 +139,43 @@
         }
 
         /// <summary>
-        /// The mode is insert and no where clause is passed to makeQuery. The form closes after the
-        /// query, whether it succeeded or failed.
+        /// Runs the insert and reports the result. The form closes only when the row was inserted;
+        /// otherwise it stays open, so that the typed values can be corrected and sent again.
         /// </summary>
         public void insertToDB()
+        {
+            bool inserted = false;
+            string errorText = "";
+
+            try
+            {
+                runInsert(ref inserted);
+            }
+            catch (Exception ex)
+            {
+                errorText = ex.Message;
+            }
+
+            // Only the flag decides. An error raised after the row went in (while closing the
+            // database) must not invite a retry, which would insert the row twice.
+            if (inserted == false)
+            {
+                MessageBox.Show("Insert Error" + Environment.NewLine + Environment.NewLine + errorText);
+
+                // back to the grid, where the values can be corrected
+                table_Data.Focus();
+                return;
+            }
+
+            MessageBox.Show("Insert OK!");
+            this.Close();
+        }
+
+        /// <summary>
+        /// The mode is insert and no where clause is passed to makeQuery. Errors are left to the
+        /// caller; inserted becomes true as soon as the query has succeeded.
+        /// </summary>
+        private void runInsert(ref bool inserted)
         {
             ToSQLite_Config config = new ToSQLite_Config();
 
@@ -156,11 +192,7 @@
                 try
                 {
                     SQLiteComm.Query(config.Connection, query);
-                    MessageBox.Show("Insert OK!");
-                }
-                catch
-                {
-                    MessageBox.Show("Insert Error");
+                    inserted = true;
                 }
                 finally
                 {
@@ -168,8 +200,6 @@
                 }
 
             }
-
-            this.Close();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -187,6 +217,8 @@
 
             this._DataList.Add(cellVal);
 
+            // Closes the form on success. After a failure the grid keeps its text and OK can be
+            // pressed again.
             this.insertToDB();
         }
 
